The helper that drives modal dialogs in the UI tests cannot report back. If the code run on the dialog fails a check or throws, the exception escapes inside a timer tick of the message loop instead of the test. The dialog is then left open and the message-box timer keeps running. If the dialog never shows, its watcher stays alive and may act on a dialog from a later test. Tests need to wait for a dialog to be handled, with a timeout, and get any failure from the dialog code as an ordinary test failure. They also need a simple way to open a dialog and handle it in one call.

OnDialog sets up two WinForms timers at 100 ms intervals and returns nothing. The dialogs timer looks for a visible open form of type T. When it finds one, it disposes itself, starts the boxes timer, runs act on the dialog, disposes the boxes timer and closes the dialog. The boxes timer closes every visible MessageBoxForm and adds its caption to the caller's ArrayList. The idea is sound: a test arms the watcher, then does what makes the program call ShowDialog, and the ticks run inside the modal loop.

The trouble is everything that can go wrong around act. act is plain code in a Tick handler, with no try around it. Take an act that checks a field with an NUnit assertion that fails. The AssertionException leaves the Tick handler and probably lands in WinForms' own handling of callback exceptions, not in the test method. Where it ends up depends on how that path is configured, and it may show a modal exception dialog. It also skips the two lines after act: boxes.Dispose() never runs, so message boxes are still being closed in the background, and dialog.Close() never runs, so the modal dialog stays up. A check that should fail one test instead hangs it or leaks into the next.

The second gap is the other direction. When the dialog never appears, maybe because the program took a different branch, nothing in OnDialog ever stops the dialogs timer. It keeps ticking every 100 ms for the rest of the test run. A later test that opens a dialog of the same type would get this test's act run on it. The test that armed it has no way to notice that its dialog never came. It can only look at side effects and guess.

So the helper needs to hand back something the test can hold. That object should tell whether the dialog came and whether act finished. It should let the test wait for that on its own thread, with a timeout. It should raise there whatever act threw, and it should shut both timers down when the test stops caring. I call it DialogWatch and nest it inside Finder, next to the helper that creates it. It gets Shown and Done properties, a Wait(int timeoutMs) method and a Cancel() method.

Inside the Tick handler, act moves into a try. The catch keeps the exception on the watch. The finally does what the old straight-line code did after act: it disposes boxes, closes the dialog, and then sets Done. The cleanup is now guaranteed even when act fails, and the dialog's ShowDialog returns as it does today. Shown is set just after the dialogs timer disposes itself, before act begins. A test can then tell "the dialog never showed" apart from "act is still running or hung".

For raising the kept exception I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs a new using. Wrapping the exception in another one would turn a failed assertion into an error with the real cause buried as an inner exception. NUnit would then report every failed check inside a dialog as an unexpected exception. ExceptionDispatchInfo.Capture in the catch and Throw in Wait rethrow the same AssertionException on the test thread, with its original stack trace. A failure inside the dialog then reads exactly like a failure anywhere else in the test.

Wait reuses Pump instead of writing its own loop. Pump already spins Application.DoEvents with a 20 ms sleep and fails with "Timed out after {0} ms" once its stopwatch passes the limit. The condition is just Done. I wrap the Pump call in try/finally and call Cancel in the finally. That way both timers are disposed whether the wait ended normally or through Pump's Assert.Fail. This is what stops a stale watcher from reaching into a later test. Only after that does Wait rethrow the kept exception, if there is one. Cancel disposes both timers. Timer.Dispose is safe to call twice, and the dialogs timer has already disposed itself once it fired, so calling Cancel after a normal run does no harm. Cancel is public so that a test asserting no dialog appears can pump for a while, cancel, and check that Shown is false.

Since DialogWatch is nested in Finder, it can call Pump by its simple name. Its constructor is internal and takes the two timers, and the two flags have internal setters, so only OnDialog creates and updates it. OnDialog has to create the watch before it subscribes to Tick, because the handler closes over it. That is why the watch is built right after the dialogs timer and given both timers.

Most tests do the same three things: arm the watcher, click the button that opens the dialog, and wait. So I add RunDialog<T>(Action open, Action<T> act, ArrayList captions, int timeoutMs). open will usually be a PerformClick whose handler calls ShowDialog. That call does not return until the dialog is closed, so by the time Wait runs, Done is normally already true and Wait only rethrows. If open throws before any dialog shows, RunDialog cancels the watch before rethrowing, so no timer outlives the call.

Changing OnDialog from void to DialogWatch keeps every existing call compiling, since a statement call just discards the result. There is one behavioural shift that callers should know about. An exception from act is no longer thrown from the message loop. It is held until Wait. A test that arms OnDialog and never calls Wait will not see it. I think that is right, because the old escape route was unreliable and could block the run. But it means existing dialog tests should move to Wait or RunDialog to get their checks enforced. The doc comment on OnDialog gets one more sentence saying this, so it is no longer silent about failures.

Two examples show the difference. Suppose act asserts that a text box holds "10.20.0.12" and it holds something else. Today the AssertionException is thrown from the Tick, the dialog stays open, and the boxes timer keeps closing message boxes. With the change, the exception is kept, boxes is disposed, the dialog is closed, and Done becomes true. Then Wait(5000) throws that same AssertionException in the test. In the second example the button takes a path that shows no dialog. Today the dialogs timer ticks forever. With the change, Wait(5000) fails with "Timed out after 5000 ms", Shown stays false, and both timers are disposed before the failure propagates.

The edge cases I keep in mind are these. act may close the dialog itself, for example by clicking OK. The finally still calls dialog.Close() on the hidden form, exactly as the old code did after act. Message boxes that act triggers are still handled by the separate boxes timer, because a timer does not tick again while its own Tick runs, as the existing comment says. Captions still land in the caller's ArrayList in the same order.

Tests should pin down three things. A failing assertion inside act has to surface from Wait or RunDialog as an assertion failure, and the dialog must be closed afterwards. A dialog that never opens has to make Wait time out with Shown false. After a timeout, no form of type T opened later should be touched.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using IQFinder.Properties;
@@ -111,8 +112,10 @@
         /// Runs act on the modal dialog of type T once it shows, then closes the dialog; message
         /// boxes that open meanwhile are closed and their captions kept in captions. (A timer is
         /// not fired again while its own Tick runs, so the message boxes get a timer of their own.)
+        /// What act throws is kept rather than let loose in the message loop; the returned watch
+        /// raises it from Wait, which also fails the test if the dialog never came and closed.
         /// </summary>
-        public static void OnDialog<T>(Action<T> act, ArrayList captions) where T : Form
+        public static DialogWatch OnDialog<T>(Action<T> act, ArrayList captions) where T : Form
         {
             var boxes = new System.Windows.Forms.Timer { Interval = 100 };
             boxes.Tick += (s, e) =>
@@ -124,6 +127,7 @@
                 }
             };
             var dialogs = new System.Windows.Forms.Timer { Interval = 100 };
+            var watch = new DialogWatch(dialogs, boxes);
             dialogs.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -132,12 +136,91 @@
                     return;
                 }
                 dialogs.Dispose();
+                watch.Shown = true;
                 boxes.Start();
-                act(dialog);
-                boxes.Dispose();
-                dialog.Close();
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    watch.Error = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    boxes.Dispose();
+                    dialog.Close();
+                    watch.Done = true;
+                }
             };
             dialogs.Start();
+            return watch;
+        }
+
+        /// <summary>
+        /// OnDialog, then open (which shows the dialog, as a click on a button does), then a wait
+        /// until act has run and the dialog is closed; what act threw is thrown here.
+        /// </summary>
+        public static void RunDialog<T>(Action open, Action<T> act, ArrayList captions, int timeoutMs) where T : Form
+        {
+            var watch = OnDialog(act, captions);
+            try
+            {
+                open();
+            }
+            catch
+            {
+                watch.Cancel();
+                throw;
+            }
+            watch.Wait(timeoutMs);
+        }
+
+        /// <summary>What became of one OnDialog.</summary>
+        public sealed class DialogWatch
+        {
+            private readonly System.Windows.Forms.Timer dialogs, boxes;
+
+            internal DialogWatch(System.Windows.Forms.Timer dialogs, System.Windows.Forms.Timer boxes)
+            {
+                this.dialogs = dialogs;
+                this.boxes = boxes;
+            }
+
+            /// <summary>Whether the dialog has shown and act has begun on it.</summary>
+            public bool Shown { get; internal set; }
+
+            /// <summary>Whether act has ended and the dialog has been closed.</summary>
+            public bool Done { get; internal set; }
+
+            internal ExceptionDispatchInfo Error { get; set; }
+
+            /// <summary>
+            /// Pumps until Done, then throws what act threw; fails the test after timeoutMs. The
+            /// watch is stopped either way, so it cannot act on a dialog of a later test.
+            /// </summary>
+            public void Wait(int timeoutMs)
+            {
+                try
+                {
+                    Pump(() => Done, timeoutMs);
+                }
+                finally
+                {
+                    Cancel();
+                }
+                if (Error != null)
+                {
+                    Error.Throw();
+                }
+            }
+
+            /// <summary>Stops watching; for a test that checks with Shown that no dialog came.</summary>
+            public void Cancel()
+            {
+                dialogs.Dispose();
+                boxes.Dispose();
+            }
         }
     }
 }
